When a location lies outside the area covered by the map in the item-use window, the map is pulled to the nearest edge and looks exactly as if the location were on that edge. The player is about to confirm using an item and cannot tell that the place shown is wrong. The window should say when the real location is off the map, and show which way it lies and roughly how far away it is. Locations inside the area should show nothing extra. The map must pan as it does today, and window layouts without room for the notice must keep working unchanged.

The window pans its map when it opens. SettingMapArea picks a coordinate pair, either the master record's own or the one handed to Init, then forces it into the box formed by m_SLat, m_SLng, m_ELat and m_ELng. After that it scales each axis and moves m_MapParam. The forcing is the interesting part: it overwrites lat and lng in place, so from then on nothing in the method knows whether the location was really there or was dragged there.

That is the cause of the gap. Take latitude bounds of 35.0 to 35.2 and a map 800 high. A location at latitude 35.2 scales to 1 and gives a y offset of -392. A location at 35.25 is first reduced to 35.2 and also gives -392. The two windows look the same, although the second place is more than five kilometres north of anything on the map. In a window whose purpose is to let the player confirm, that is a misleading picture rather than a cosmetic quirk.

I want to keep the pulling itself. Letting the map run past its edge would leave the frame showing whatever lies behind the map image, and a far location would push the map out of the frame altogether. The edge is still the most useful piece of map to show. What is missing is a statement that it is only the edge, so the right addition is a notice beside an unchanged map position.

To say anything about the real location I need the raw pair to survive the clamping. The simplest way is to separate choosing the location from moving the map. One method resolves the pair, and OnBeginOpen hands the same raw values to the map movement and to the notice. The type 1 rule then stays in one place, and the notice covers both kinds of record: master coordinates that fall outside the box are reported just like coordinates that came in through Init.

Both consumers also have to agree on what the edge is. If the notice had its own range tests, a later change to one of them could make the map and the text disagree. So the four range checks become one small helper that applies the lower bound and then the upper bound, in the same order as now. The order only matters when the inspector values are reversed, but keeping it means the map result is identical even then. The notice is needed exactly when the helper returns something different from what it was given, so a location precisely on a bound counts as inside.

The direction is measured from the pulled point to the real one, because the map is panned to the pulled point and that is what the player is looking at. Higher latitude lies further up this map and higher longitude further right, since the offset moves against the point, so an arrow drawn pointing up means north. Unity turns positive z angles counterclockwise while a compass bearing grows clockwise, so the arrow needs the negated bearing. The east component is scaled by the cosine of the latitude; without that, a diagonal would lean too far towards east or west.

For the distance I prefer the great-circle formula to multiplying degrees by a constant. Nothing limits how far away the coordinates given to Init may be, and the flat approximation drifts badly over long distances. The formula costs a few calls, once per opening, so speed is no argument against it. Unity's Mathf works in floats, and coordinates here are doubles whose differences can be tiny, so I stay with System.Math. Writing it fully qualified avoids importing a namespace whose Object and Random would compete with Unity's types.

Two examples fix the expected results. With the bounds above and longitude inside the box, latitude 35.25 gives a bearing of 0 and about 5560 metres, so the text reads マップ外：北へ約5.6km and the arrow points straight up. If the upper longitude bound is 139.8 and the location is at 35.25, 139.85, the pulled point is the corner, the bearing is about 39 degrees and the distance about 7180 metres, which reads マップ外：北東へ約7.2km. Today both simply show the edge of the map with no comment.

The wording should not pretend to precision it lacks. Distances are rounded to ten metres, with ten metres as the minimum so that a location barely past the edge never claims to be zero away. Below a kilometre the text uses metres, then kilometres with one decimal, and whole kilometres from 9.95 upwards, which avoids an odd 10.0. Eight compass names are enough next to an arrow that carries the exact angle, and rounding to the nearest 45 degrees has to wrap, because a bearing of 350 is north again.

The notice needs objects in the window's layout: a root to switch on and off, the arrow and the text. Existing prefabs have none of these, and they must open as before. I therefore treat the root as the switch for the feature. When it is not assigned, the notice code does nothing at all. When it is assigned, the arrow and the text are expected with it, just as the existing serialized references are expected to be filled. None of the current serialized names change, so saved inspector values remain attached to their fields.

A window object can be initialised more than once, and a prefab may be saved with the notice visible. Init therefore hides it before the item lookup. That placement matters because Init returns early when the item is missing, and in that path the name, icons and background keep their previous content. An old distance next to new coordinates would be worse than no distance. Opening the window afterwards decides again, and an inside location hides the notice explicitly too.

Callers need no change. JiisikiListManager instantiates the window, passes an item id and a coordinate pair to Init, hooks up the buttons and reads SelectJiisikiID back, and all of those signatures stay as they are. The missing-item case on opening also behaves as now: the location is resolved before anything moves, and the same dereference fails at the same point. Making that path gentler is a separate matter that I leave alone.

Some limits are worth accepting knowingly. The direction follows the edge the map is pulled to, so for a place on the other side of the date line the arrow may point the long way round while the distance is the short one. If the device has no position fix, the caller probably still passes some default pair, and the notice would then describe a far-off place; that has to be checked where the coordinates are obtained, since this window cannot distinguish a default from a real reading.

A test should first pin the map offset for one inside and one outside location, so that the split cannot shift it. Then it should cover a location exactly on a bound, which shows no notice, the straight north and the north-east corner examples with their texts, and a westerly location to catch a bearing that is not brought back into 0 to 360. A second Init after an outside location should leave the notice hidden, and a window with no notice assigned should open without error for an outside location.

@@ -5,6 +5,9 @@
  * to the master record's own coordinates when its type is 1, or to the coordinates given to Init
  * otherwise. The position is clamped to the inspector bounds and scaled to 0..1 before it becomes
  * the map RectTransform's offset.
+ * When the location lies outside the bounds, an optional notice says so: an arrow turned toward the
+ * real location, and a text with the compass direction and the rough distance from the map point
+ * that is shown instead. A location inside the bounds shows no notice.
  */
 using calvonor;
 using UnityEngine;
@@ -17,6 +20,21 @@
 public class JiisikiUseWindow : ConfirmWindowBase
 {
     /// <summary>
+    /// 地球の半径（メートル）.
+    /// </summary>
+    const double EarthRadius = 6371000.0;
+
+    /// <summary>
+    /// 度からラジアンへの変換係数.
+    /// </summary>
+    const double DegToRad = System.Math.PI / 180.0;
+
+    /// <summary>
+    /// 8方位の名前（北から時計回り）.
+    /// </summary>
+    static readonly string[] DirectionNames = { "北", "北東", "東", "南東", "南", "南西", "西", "北西" };
+
+    /// <summary>
     /// 左下緯度.
     /// </summary>
     [Tooltip("左下緯度")]
@@ -134,6 +152,27 @@
     [Tooltip("背景")]
     [SerializeField]
     Image m_BGImage;
+
+    /// <summary>
+    /// マップ外通知のルート（未設定の場合は通知しない）.
+    /// </summary>
+    [Tooltip("マップ外通知のルート（未設定の場合は通知しない）")]
+    [SerializeField]
+    GameObject m_OutOfAreaNotice;
+
+    /// <summary>
+    /// マップ外の方角を指す矢印（上向きの画像）.
+    /// </summary>
+    [Tooltip("マップ外の方角を指す矢印（上向きの画像）")]
+    [SerializeField]
+    RectTransform m_OutOfAreaArrow;
+
+    /// <summary>
+    /// マップ外の方角と距離のテキスト.
+    /// </summary>
+    [Tooltip("マップ外の方角と距離のテキスト")]
+    [SerializeField]
+    Text m_OutOfAreaText;
 
 
     /// <summary>
@@ -172,6 +211,9 @@
         m_ItemID = itemID;
         m_Lat = lat;
         m_Lng = lng;
+        // Hidden before the lookup too, so a notice for an earlier location never outlives it. The
+        // next open decides again whether it is needed.
+        HideOutOfAreaNotice();
 
         var ownItemData = GameDataManager.instance.GetOwnItemData(itemID);
         if (ownItemData == null)
@@ -235,22 +277,54 @@
     }
 
     /// <summary>
+    /// 方角（北を0度とした時計回りの角度）から8方位の名前を返す.
+    /// </summary>
+    string GetDirectionName(double bearing)
+    {
+        // Each name covers 45 degrees centred on its own direction, so an angle close to 360 wraps
+        // back to north.
+        int index = (int)System.Math.Round(bearing / 45.0) % DirectionNames.Length;
+        return DirectionNames[index];
+    }
+
+    /// <summary>
+    /// 距離の表示用テキストを返す.
+    /// </summary>
+    string GetDistanceText(double meters)
+    {
+        // Rounded to 10 m, and never less than 10 m, so the text does not claim a distance of zero.
+        double rounded = System.Math.Max(10.0, System.Math.Round(meters / 10.0) * 10.0);
+        if (rounded < 1000.0)
+        {
+            return "約" + rounded.ToString("0") + "m";
+        }
+
+        // One decimal while it would still read below 10 km, whole kilometres from there on.
+        double km = rounded / 1000.0;
+        return "約" + km.ToString(km < 9.95 ? "0.0" : "0") + "km";
+    }
+
+    /// <summary>
     /// 小窓が開かれた時の処理
     /// </summary>
     void OnBeginOpen()
     {
-        SettingMapArea();
-    }
-    /// <summary>
-    /// マップの枠を指定した緯度、経度の位置に移動する
-    /// </summary>
-    void SettingMapArea()
+        double lat;
+        double lng;
+        GetTargetLocation(out lat, out lng);
+
+        // Both get the raw location; each applies the bounds itself.
+        SettingMapArea(lat, lng);
+        SettingOutOfAreaNotice(lat, lng);
+    }
+
+    /// <summary>
+    /// 表示対象の緯度、経度を取得する（マップの範囲への補正はしない）
+    /// </summary>
+    void GetTargetLocation(out double lat, out double lng)
     {
         var ownItemData = GameDataManager.instance.GetOwnItemData(m_ItemID);
         var jiisikiData = MasterDataManager.instance.GetJiisikiData(ownItemData.itemData.item_type_id);
-
-        double lat = 0.0;
-        double lng = 0.0;
 
         // Type 1 records carry their own coordinates; other types use the ones passed to Init.
         if (jiisikiData.type == 1) {
@@ -260,25 +334,17 @@
             lat = m_Lat;
             lng = m_Lng;
         }
-
+    }
+
+    /// <summary>
+    /// マップの枠を指定した緯度、経度の位置に移動する
+    /// </summary>
+    void SettingMapArea(double lat, double lng)
+    {
         // m_SLat and m_SLng act as the lower bounds and m_ELat and m_ELng as the upper bounds, so
         // a point outside the box is pulled to its edge.
-        if(lat < m_SLat)
-        {
-            lat = m_SLat;
-        }
-        if(lat > m_ELat)
-        {
-            lat = m_ELat;
-        }
-        if(lng < m_SLng)
-        {
-            lng = m_SLng;
-        }
-        if(lng > m_ELng)
-        {
-            lng = m_ELng;
-        }
+        lat = ClampToArea(lat, m_SLat, m_ELat);
+        lng = ClampToArea(lng, m_SLng, m_ELng);
 
         // イベントの緯度/経度をマップ（カメラを写している矩形の範囲）の範囲に補正する
         lat = (lat - m_SLat) / (m_ELat - m_SLat);
@@ -294,4 +360,86 @@
         m_MapParam.localPosition = pos;
     }
 
+    /// <summary>
+    /// 値をマップの範囲内に補正する
+    /// </summary>
+    double ClampToArea(double value, double min, double max)
+    {
+        if(value < min)
+        {
+            value = min;
+        }
+        if(value > max)
+        {
+            value = max;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 指定した緯度、経度がマップの範囲外の場合、方角と距離を通知する
+    /// </summary>
+    void SettingOutOfAreaNotice(double lat, double lng)
+    {
+        // The notice is optional; a layout without it only shows the map.
+        if(m_OutOfAreaNotice == null)
+        {
+            return;
+        }
+
+        // This is the point the map is panned to. It differs from the location only when the
+        // location is outside the bounds; a location exactly on a bound counts as inside.
+        double edgeLat = ClampToArea(lat, m_SLat, m_ELat);
+        double edgeLng = ClampToArea(lng, m_SLng, m_ELng);
+        if(lat == edgeLat && lng == edgeLng)
+        {
+            HideOutOfAreaNotice();
+            return;
+        }
+
+        double bearing = GetBearing(edgeLat, edgeLng, lat, lng);
+        double meters = GetDistance(edgeLat, edgeLng, lat, lng);
+
+        // The bearing grows clockwise, but a positive z rotation turns counterclockwise.
+        m_OutOfAreaArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, -(float)bearing);
+        m_OutOfAreaText.text = "マップ外：" + GetDirectionName(bearing) + "へ" + GetDistanceText(meters);
+        m_OutOfAreaNotice.SetActive(true);
+    }
+
+    /// <summary>
+    /// マップ外通知を隠す
+    /// </summary>
+    void HideOutOfAreaNotice()
+    {
+        if(m_OutOfAreaNotice != null)
+        {
+            m_OutOfAreaNotice.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 2点間の方角を返す（北を0度とした時計回り、0以上360未満）
+    /// </summary>
+    double GetBearing(double fromLat, double fromLng, double toLat, double toLng)
+    {
+        // A degree of longitude gets shorter away from the equator, so east is scaled to match north.
+        double north = toLat - fromLat;
+        double east = (toLng - fromLng) * System.Math.Cos(fromLat * DegToRad);
+        double bearing = System.Math.Atan2(east, north) / DegToRad;
+        return bearing < 0.0 ? bearing + 360.0 : bearing;
+    }
+
+    /// <summary>
+    /// 2点間の距離（メートル）を返す
+    /// </summary>
+    double GetDistance(double fromLat, double fromLng, double toLat, double toLng)
+    {
+        // Great-circle distance, so that locations far away from the map stay reasonable too.
+        double sinLat = System.Math.Sin((toLat - fromLat) * DegToRad / 2.0);
+        double sinLng = System.Math.Sin((toLng - fromLng) * DegToRad / 2.0);
+        double a = sinLat * sinLat
+                 + System.Math.Cos(fromLat * DegToRad) * System.Math.Cos(toLat * DegToRad) * sinLng * sinLng;
+        return 2.0 * EarthRadius * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(a)));
+    }
+
 }
